The operator list and the single-operator lookup disagree about which operators the API exposes. The lookup treats the UNATTENDED default operator as not found in any letter case, and does the same for a record with a blank user name. The list leaves out only the exact upper-case spelling, so a record stored as "Unattended", or one with no name, is still listed even though asking for it reports that it does not exist. The list should leave out the same records the lookup refuses. Lookup results and all other listed operators should stay as they are.

The two operator routes each decide for themselves whether a record may leave the engineering tool, and they decide differently. In the list loop the test is a plain inequality between the user name and "UNATTENDED", which is exact and case-sensitive. In the single lookup the record must have a user name that is not blank, and that name, once upper-cased, must differ from "UNATTENDED". The comment in the loop even says that the two differ, so the mismatch is known but unresolved.

The consequence is a list that advertises entries the other route denies. A client that reads the list and then fetches each name in turn is a natural use of these two routes, and it would run into a not-found answer for something it was just told exists. The loop's comment also states the intent plainly: the default operator is not to be returned to the API. A record that differs from that name only in letter case slips past that intent.

Take a record whose user name is "Unattended". Under the present lines the list compares it with "UNATTENDED", finds them different, and adds the converted operator. The lookup upper-cases the same name, gets "UNATTENDED", and goes to the OperatorNotFind branch. With the new rule both comparisons ignore case, so the list skips the record and the lookup keeps answering as it does now.

A blank name shows the other half of the gap. A null user name, or one made only of spaces, is not equal to "UNATTENDED", so the list adds it today, while the lookup's whitespace check rejects it. Under the new rule the whitespace check comes first in both routes and the record is left out of the list. I see this as the same defect rather than a separate one, because an entry without a usable name gives the caller nothing to put in the route. Whether such records really occur in stored data still has to be checked, but the two routes should agree either way.

The direction of the fix matters. I could make the routes agree by loosening the lookup to an exact comparison, but that would start handing out the default operator under other spellings, which goes against the comment in the loop. The lookup already has the stricter and more sensible rule, so the list should move to it and the lookup's decisions should remain where they are.

I could also just copy the lookup's condition into the loop. That would cure the symptom, but this mismatch exists precisely because the rule is written out twice, and a second copy can drift again. A small private predicate that takes the operator DTO and answers whether it is returned to the API gives both workers a single place to ask. The reserved name becomes a constant beside it, so the spelling is no longer repeated in two conditions. The predicate is static and private because it needs nothing from the controller instance and is of no interest outside this class.

For the comparison I prefer an ordinal, case-insensitive equality over upper-casing first. The present ToUpper call follows the current culture, while a fixed reserved name has no reason to depend on server settings. For this particular word the outcome is the same: "unattended", "Unattended" and "UNATTENDED" all match, as they do in the lookup today. Names that merely contain the word, such as "UNATTENDED2", do not match under either form and are still returned by both routes.

The rest of the loop stays in place. The password is still overwritten on every DTO before the name is tested, so the masking does not depend on the outcome of the new rule, and the conversion through ResourceModelHelper is untouched. An ordinary name such as "operator1" passes the old and the new test alike, and since the loop still walks the records in the order it receives them, the remaining entries keep their relative order.

Some comments have to move with the behaviour. The note in the loop about the case-sensitive comparison becomes false, and the explanation in the lookup should point at the shared rule instead of describing a condition that is no longer spelled out there. The overview at the top of the source mentions only the UNATTENDED account being dropped, so it needs to include other letter cases and blank names. I also want the list action's documentation to state what is left out, since a shorter list is the one thing a client could notice.

A test should feed the list a mix of records: "UNATTENDED", "unattended", "Unattended", a null name, a name of spaces, "UNATTENDED2" and "operator1". Only the last two should come back, in that order and with masked passwords. The same records put through the lookup should give a result for those two and the not-found code for the others. Checking both routes against one set of records pins down the real requirement, which is that they agree. The database read is a static call, so such a test probably needs a prepared database, or has to exercise the predicate itself through reflection.

@@ -2,7 +2,8 @@
  * Serves two GET routes for API versions 1 and 2: one lists operators and one fetches a single
  * operator by name. Each public async action runs a private synchronous worker through Task.Run.
  * The worker checks the request, reads operator DTOs from the database layer and masks their
- * passwords. It drops the UNATTENDED account, converts each remaining DTO with ResourceModelHelper
+ * passwords. It drops the UNATTENDED account in any letter case as well as operators with a blank
+ * name, a rule both routes share, then converts each remaining DTO with ResourceModelHelper
  * and wraps the result through HandleResult. Failures inside the worker come back as Failed with
  * their error code, and anything that escapes the worker is caught by the action and returned as
  * InternalError.
@@ -34,8 +35,18 @@
     public class OperatorsController : BaseRPSApiController
     {
         /// <summary>
+        /// User name of the default operator in engineering tool. That operator is not returned
+        /// to the API, whatever letter case its name is stored in.
+        /// </summary>
+        private const string UnattendedUserName = "UNATTENDED";
+
+        /// <summary>
         /// This code is for getting all the operators from engineering tool.
         /// </summary>
+        /// <remarks>
+        /// The default operator and operators with a blank user name are left out, because the
+        /// single-operator route reports them as not found.
+        /// </remarks>
         /// <returns>OperatorsGetResponseModel</returns>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(OperatorsGetResponseModel))]
@@ -88,11 +99,10 @@
                 // operator carries the stored value.
                 foreach (var op in operatorList)
                 {
-                    // "UNATTENDED" is default operator in engineering tool, do not return to API.
                     op.Password = "*******";
-                    // This comparison is exact and case-sensitive, while the single-operator
-                    // lookup upper-cases the name first.
-                    if (op.UserName != "UNATTENDED")
+                    // The single-operator lookup applies the same rule, so the list never offers
+                    // an operator that the lookup would then refuse.
+                    if (IsReturnedToApi(op))
                     {
                         operators.Add(resourceModelHelper.ConvertToRPSApiOperator(op));
                     }
@@ -113,6 +123,25 @@
                 Logger.Error(ex, args.Message);
                 return this.HandleResult(ResultType.Failed, errCode, message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an operator may be returned to the API. The list and the single lookup
+        /// both decide through this method, so that they agree on every operator.
+        /// </summary>
+        /// <param name="operatorDTO">required. </param>
+        /// <returns>false for a blank user name or the default operator, otherwise true</returns>
+        private static bool IsReturnedToApi(RPSDatabase.BLL.DTO.OperatorDTO operatorDTO)
+        {
+            // An operator without a name cannot be asked for by name either.
+            if (string.IsNullOrWhiteSpace(operatorDTO.UserName))
+            {
+                return false;
+            }
+
+            // "UNATTENDED" is default operator in engineering tool, do not return to API.
+            // The ordinal comparison keeps the answer independent of the server's culture.
+            return !string.Equals(operatorDTO.UserName, UnattendedUserName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -161,10 +190,9 @@
                 RPSApiOperator rpsOperator = null;
                 RPSDatabase.BLL.DTO.OperatorDTO operatorDTO = RPSDatabase.BLL.RPSOperator.GetOperator(name);
                 ResourceModelHelper resourceModelHelper = new ResourceModelHelper();
-                // A blank UserName, or "UNATTENDED" in any letter case, is reported as not found;
-                // for example "unattended" upper-cases to "UNATTENDED" and goes to the
-                // OperatorNotFind branch.
-                if (!string.IsNullOrWhiteSpace(operatorDTO.UserName) && operatorDTO.UserName.ToUpper() != "UNATTENDED")
+                // An operator that the list leaves out is reported as not found here; for example
+                // "unattended" or a blank UserName goes to the OperatorNotFind branch.
+                if (IsReturnedToApi(operatorDTO))
                 {
                     operatorDTO.Password = "*******";
                     rpsOperator = resourceModelHelper.ConvertToRPSApiOperator(operatorDTO);
